The events on the COM wrapper classes (Beam3Class, BeamClass, ViewServerClass and the rest) are declared extern, but nothing says who implements their add and remove accessors. The code compiles, yet the metadata describes ordinary managed methods with no body, so the runtime has nothing to run when a handler is attached, and may refuse the class altogether. Every event on these classes should be declared as supplied by the runtime, so that subscribing reaches the COM event source. Event names, handler types and virtual modifiers must stay as they are, and the class comments should say where the accessors come from.

Each event here is written as a bare `public virtual extern event`. In C#, `extern` only promises that the implementation lives elsewhere; it does not say where. For a platform invoke method the answer comes from `DllImport`, and for a COM wrapper it comes from the method implementation flags. These declarations carry neither, so the add and remove accessors go into the metadata as plain IL methods that happen to have no IL.

The compiler does not stop this. A missing attribute on an extern member is at most a warning, and for a class marked as a COM import I expect not even that. The trouble is therefore left to run time. A non-abstract method with no body and no flag explaining the absence is something the type loader normally rejects, so the likely failure is a type load error on the whole class, not only on the event. Whether a given runtime fails at load or at the first subscription still has to be checked, but neither outcome attaches a handler.

That matters beyond event subscribers. I know that BeamClass and ViewServerClass are the targets of `CoClass` attributes, so creating an object through those coclass interfaces goes through these very types. If the loader rejects ViewServerClass because of `OnViewCreated`, code that never touches an event is hit as well.

The flags a COM import class needs are `InternalCall` together with a code type of `Runtime`. That pair tells the runtime that it must provide the accessor itself, which for an event interface means connecting the handler to the COM source. `MethodImpl` expresses both, through `MethodImplOptions.InternalCall` and `MethodCodeType.Runtime`. On an event the attribute has to be written with the `method:` target, because a plain attribute would attach to the event, where `MethodImpl` is not allowed. With that target one line covers both accessors.

The obvious alternative is to give the events real bodies, with explicit add and remove blocks that forward to the event interfaces. That does not suit a COM import class, whose members must be extern or abstract, and it would duplicate work the runtime already does. Dropping `extern` is worse: the compiler would then generate a private delegate field, and a handler would be stored locally and never called by the server. Keeping the declarations and completing them is the smallest correct answer.

Take `add_OnViewCreated` on ViewServerClass. Under the present line its implementation flags are `IL`, the value 0, which claims a managed body that does not exist. Under the new line they are `Runtime` combined with `InternalCall`, 3 and 4096, so 4099. `remove_OnViewCreated` gets the same value from the same attribute. The second event in that class, `OnActiveViewChanged`, needs its own attribute, since an attribute applies only to the declaration it precedes; leaving it bare would leave the class with the same fault. ViewServer3Class has three events and is the easiest place to miss one.

For a caller the C# surface does not move. Names, delegate types, accessibility and `virtual` are untouched, so `server.OnViewCreated += handler` compiles exactly as before. The difference is in what the runtime finds behind the accessor. The attribute does lean on the classes being COM imports: an internal call on an ordinary class outside the system libraries would be refused when invoked. The `CoClass` use of two of them fits that, and the others are probably declared alike, which is worth confirming while building.

The class comments need attention too. They say that the class lists the interface but shows none of its events, directly above an event the class does show. That wording puzzles a reader and says nothing about why the members are extern. I want them to name the event interface, as they do now, and then state that the runtime supplies the accessors. The only other requirement is a using directive for `System.Runtime.CompilerServices`, where both `MethodImpl` and `MethodCodeType` live.

A test can pin this down without a registered COM server. It can walk the eleven events over the eight classes by reflection, take the add and remove method of each, and assert that `GetMethodImplementationFlags` contains both `Runtime` and `InternalCall`. That is twenty-two accessors, and merely reaching them proves that the types load. Actual delivery of an event, say adding a handler to `OnActiveViewChanged` and switching the view, needs the real server and belongs in an integration check.

@@ -1,77 +1,93 @@
+using System.Runtime.CompilerServices;
+
 namespace ViewServerLib
 {
     /// <summary>
-    /// The events Beam3Class raises through IBeam3Events_Event; the class lists the interface but shows
-    /// none of its events.
+    /// The events Beam3Class raises through IBeam3Events_Event. The runtime supplies the add and remove
+    /// accessors and connects them to the COM event source.
     /// </summary>
     public partial class Beam3Class
     {
+        [method: MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
         public virtual extern event IBeam3Events_OnIsInLegacyModeChangedEventHandler OnIsInLegacyModeChanged;
     }
 
     /// <summary>
-    /// The events BeamClass raises through IBeamEvents_Event; the class lists the interface but shows
-    /// none of its events.
+    /// The events BeamClass raises through IBeamEvents_Event. The runtime supplies the add and remove
+    /// accessors and connects them to the COM event source.
     /// </summary>
     public partial class BeamClass
     {
+        [method: MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
         public virtual extern event IBeamEvents_OnActiveDetectorListChangedEventHandler OnActiveDetectorListChanged;
     }
 
     /// <summary>
-    /// The events DatasourcesClass raises through IDataSourcesEvents_Event; the class lists the
-    /// interface but shows none of its events.
+    /// The events DatasourcesClass raises through IDataSourcesEvents_Event. The runtime supplies the add
+    /// and remove accessors and connects them to the COM event source.
     /// </summary>
     public partial class DatasourcesClass
     {
+        [method: MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
         public virtual extern event IDataSourcesEvents_OnItemRemovedEventHandler OnItemRemoved;
     }
 
     /// <summary>
-    /// The events DetectorModeClass raises through IDetectorModeEvents_Event; the class lists the
-    /// interface but shows none of its events.
+    /// The events DetectorModeClass raises through IDetectorModeEvents_Event. The runtime supplies the
+    /// add and remove accessors and connects them to the COM event source.
     /// </summary>
     public partial class DetectorModeClass
     {
+        [method: MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
         public virtual extern event IDetectorModeEvents_OnActiveDetectorChangedEventHandler OnActiveDetectorChanged;
     }
 
     /// <summary>
-    /// The events ViewClass raises through IViewEvents_Event; the class lists the interface but shows
-    /// none of its events.
+    /// The events ViewClass raises through IViewEvents_Event. The runtime supplies the add and remove
+    /// accessors and connects them to the COM event source.
     /// </summary>
     public partial class ViewClass
     {
+        [method: MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
         public virtual extern event IViewEvents_OnDatasourceAddedEventHandler OnDatasourceAdded;
     }
 
     /// <summary>
-    /// The events ViewServer3Class raises through IViewServer3Events_Event; the class lists the
-    /// interface but shows none of its events.
+    /// The events ViewServer3Class raises through IViewServer3Events_Event. The runtime supplies the add
+    /// and remove accessors and connects them to the COM event source.
     /// </summary>
     public partial class ViewServer3Class
     {
+        [method: MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
         public virtual extern event IViewServer3Events_OnActiveViewNameChangedEventHandler OnActiveViewNameChanged;
+
+        [method: MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
         public virtual extern event IViewServer3Events_OnNewViewCreatedEventHandler OnNewViewCreated;
+
+        [method: MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
         public virtual extern event IViewServer3Events_OnViewRemovedEventHandler OnViewRemoved;
     }
 
     /// <summary>
-    /// The events ViewServerClass raises through IViewServerEvents_Event; the class lists the interface
-    /// but shows none of its events.
+    /// The events ViewServerClass raises through IViewServerEvents_Event. The runtime supplies the add
+    /// and remove accessors and connects them to the COM event source.
     /// </summary>
     public partial class ViewServerClass
     {
+        [method: MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
         public virtual extern event IViewServerEvents_OnViewCreatedEventHandler OnViewCreated;
+
+        [method: MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
         public virtual extern event IViewServerEvents_OnActiveViewChangedEventHandler OnActiveViewChanged;
     }
 
     /// <summary>
-    /// The events ViewsClass raises through IViewsEvents_Event; the class lists the interface but shows
-    /// none of its events.
+    /// The events ViewsClass raises through IViewsEvents_Event. The runtime supplies the add and remove
+    /// accessors and connects them to the COM event source.
     /// </summary>
     public partial class ViewsClass
     {
+        [method: MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
         public virtual extern event IViewsEvents_OnViewRemovedEventHandler OnViewRemoved;
     }
 }
